The camera tests claim that waiting JPEGs are taken in name order, but the only case writes a.jpg before b.jpg, so name order and write order are the same. A watcher that went by file time would pass as well. The start-up helper also accepts at most two waiting files, because it holds just two colours. The colour checks look at one channel only, so a white page passes the red check. I want the tests able to drop any number of waiting files in a chosen order with chosen colours, and a case showing that name order wins over write order.

Today StartWatching takes `params string[] waiting`, makes a fresh folder under the Personal special folder and writes each waiting name as a solid JPEG. The fill comes from a local array that holds only red and blue, and `colors[i]` is indexed by position. A comment admits that at most two names can be given, so a third name would throw an index error rather than fail in a readable way.

The one test that uses waiting files passes "a.jpg" and "b.jpg", writes them in that order, and then checks that the red page is ".1" and the blue page is ".2". The test name and the header comment both say "name order". But a.jpg is written first, so its creation and last-write times are also the earliest. The test cannot tell ordering by name apart from ordering by time, or even from whatever order the directory listing happens to return. That is the gap I want to close.

Two things would make it provable. The helper needs a way to give each waiting file its own colour, so three or more files can wait and each page can be told apart. The write order also has to be the reverse of the name order, and it must be unambiguous. Files written back to back can share a timestamp if the clock does not tick between writes, so writing them in reverse order alone is not enough. I will stamp each waiting file explicitly, so that each is one minute newer than the one before it in the given order. Both creation time and last-write time get the stamp, because I don't know which one a time-based watcher would read. The stamps start an hour in the past, so no file looks newer than "now".

For the helper I choose an overload, `StartWatching(string[] waiting, Color[] colors)`, and I keep the params form as a thin wrapper. The other option was to grow the built-in palette. That keeps colours implicit and ties each test to a position in a list defined elsewhere, which is the habit that caused the two-file limit. With the overload, the test that relies on colours states them next to the names.

Overload resolution is safe here. A call with no arguments or with string arguments only matches the params form. A call with a string array and a Color array cannot use the expanded params form, because a Color array does not convert to string. So the existing callers `StartWatching()` and `StartWatching("a.jpg", "b.jpg")` behave as before.

The params wrapper keeps red and blue as its defaults. It passes only as many colours as there are names, so the existing waiting test still gets red then blue. Giving it more than two names now throws an ArgumentException that says what to do, instead of an IndexOutOfRangeException from inside the loop. The new overload also rejects a colour array whose length differs from the name array. A mismatch is a bug in the test, and it is better to catch it before the program starts than to get a confusing page count later.

Then the colour checks. PageColor reads the centre pixel of the image a page came from. The existing checks test one channel above 200, so `R > 200` passes for red, for white and for yellow. With three pages and lime in the mix, a one-channel check does not prove which file became which page. I will add a small helper, AssertPageColor, that compares all three channels against the expected fill with a tolerance of 60 and puts the page name and both colours in the failure message. JPEG at these solid fills moves channels by a few units at most, so 60 leaves plenty of room. It still separates red (255,0,0), blue (0,0,255), lime (0,255,0) and white.

I use lime rather than Color.Green on purpose. Color.Green is (0,128,0), and its green channel alone would not stand far from a dark or muddy pixel. Lime puts 255 in a channel where red and blue both have 0.

The new test passes "c.jpg", "b.jpg", "a.jpg" with red, blue and lime. Under the stamping, c.jpg is the oldest and a.jpg the newest. A watcher ordering by time gives red at ".1", blue at ".2" and lime at ".3". A watcher ordering by name gives lime at ".1", blue at ".2" and red at ".3". Only the second satisfies the test. Blue sits in the middle of both orders, so ".2" alone does not tell them apart, but ".1" and ".3" do. As in the existing test, the waiting files are taken only after the 画像貼付 click and the cancelled file dialog, so the new test repeats those two steps before it waits for three pages.

The new test also checks the address bookkeeping. After the three pages, `docCameraPages["9998.0.0.3"]` should be marked used and `getDocCameraPageAddr()` should return "9998.0.0.4". This follows the pattern the reopen test already relies on, where ".1" used makes ".2" next. It then waits for no .jpg to remain in the watch folder and checks that Backup holds exactly three files. That shows each waiting file was moved once, with none lost and none doubled. The first test waits for the moved JPEG in the same way, so the move probably happens shortly after the page is made, not at the same instant. That is why I use App.Wait here rather than a plain assert.

I also tighten the existing waiting test. Its two one-channel checks become AssertPageColor calls with red and blue. This makes the checks stricter except at one edge: a page that passes the new check still has R above 195 or B above 195, so the only cases the old checks rejected that now pass have that channel between 196 and 200. The `c.jpg` part of that test uses Color.Green and never checks its colour, so it stays as it is.

Some comments become wrong and need mending. The comment inside StartWatching about there being only two colours moves to the wrapper, where it is still true, and the overload gets its own comment explaining the stamping. The Jpeg comment says checks compare one channel against 200; once some checks use a tolerance instead, it should say either form is used. The file header lists "waiting files being taken in name order", and I extend it to say this holds even when they were written in another order.

Some behaviour does not change. The folder name scheme, the settings rewrite of Watcherpath and OpenInterval, and the wait for the Backup folder all stay as they are. The existing tests call the helper exactly as before. The static state in ZCanvasProperties is read the same way the other tests read it. The new test runs in the same "app" collection, so it does not run alongside the others. One edge remains: if the program ever refuses files whose timestamps lie in the past, the stamping would show that as a missing page. That is the kind of difference this test exists to expose, not a flaw in the test.

@@ -2,7 +2,8 @@
  * Tests the camera-folder watcher. Each test starts the program with a settings file whose
  * Watcherpath names a fresh folder, then drops JPEG files into that folder. The tests cover a scan
  * becoming the first free camera page and being moved to Backup, title files being deleted,
- * unreadable files showing an error, waiting files being taken in name order, nothing happening
+ * unreadable files showing an error, waiting files being taken in name order even when they were
+ * written in another order, nothing happening
  * when all camera addresses are used, and pen strokes on the camera sheet being scaled onto the
  * camera page and kept through save and reopen. The tests read ZCanvasProperties directly, which
  * shows they share the program's static state.
@@ -32,18 +33,39 @@
         /// <summary>Starts the program with Watcherpath set; the core selects it with no file, the file question is cancelled and the watcher starts.</summary>
         private App StartWatching(params string[] waiting)
         {
+            // Without colours the waiting files are red and blue in turn, so at most two names can
+            // be given here; the overload below takes one colour per file.
+            Color[] colors = { Color.Red, Color.Blue };
+            if (waiting.Length > colors.Length)
+            {
+                throw new ArgumentException("Give a colour for each waiting file.", nameof(waiting));
+            }
+            return StartWatching(waiting, colors.Take(waiting.Length).ToArray());
+        }
+
+        /// <summary>As above, with one fill colour per waiting file, so any number of files can be waiting.</summary>
+        private App StartWatching(string[] waiting, Color[] colors)
+        {
+            if (colors.Length != waiting.Length)
+            {
+                throw new ArgumentException("Give exactly one colour for each waiting file.", nameof(colors));
+            }
             // A GUID name keeps runs apart. Only the bare name goes into the settings, and the
             // test expects the program to find the folder under the Personal special folder.
             string name = "Scan-" + Guid.NewGuid().ToString("N");
             _watchDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name);
             Directory.CreateDirectory(_watchDir);
-            Color[] colors = { Color.Red, Color.Blue };
             // Waiting files are written before the program starts, so they are already present
-            // when the watcher begins. There are only two colours, so at most two names can be
-            // given.
+            // when the watcher begins. Each file is stamped, both created and last written, one
+            // minute after the one before it in the order given, so the given order is also the
+            // time order even when the clock does not tick between writes.
+            DateTime stamp = DateTime.UtcNow.AddHours(-1);
             for (int i = 0; i < waiting.Length; i++)
             {
-                Jpeg(Path.Combine(_watchDir, waiting[i]), colors[i]);
+                string path = Path.Combine(_watchDir, waiting[i]);
+                Jpeg(path, colors[i]);
+                File.SetCreationTimeUtc(path, stamp.AddMinutes(i));
+                File.SetLastWriteTimeUtc(path, stamp.AddMinutes(i));
             }
             App app = App.Start(prepare: home =>
             {
@@ -69,8 +91,8 @@
         private static void Jpeg(string path, Color color)
         {
             // A solid 400x300 image, so its centre pixel (200,150), which PageColor reads, has the
-            // fill colour. JPEG is lossy, so checks compare one channel against 200 instead of
-            // testing exact equality.
+            // fill colour. JPEG is lossy, so checks compare one channel against 200 or allow a
+            // tolerance on every channel instead of testing exact equality.
             using (Bitmap b = new Bitmap(400, 300))
             {
                 using (Graphics g = Graphics.FromImage(b))
@@ -97,6 +119,16 @@
                     return b.GetPixel(200, 150);
                 }
             });
+        }
+
+        /// <summary>Checks that a page's centre pixel is close to the fill colour on every channel.</summary>
+        private static void AssertPageColor(App app, string page, Color expected)
+        {
+            // JPEG is lossy, so each channel may drift a little; 60 still tells red, blue, lime
+            // and white apart, which a single channel above 200 does not.
+            Color actual = PageColor(app, page);
+            Assert.True(Math.Abs(actual.R - expected.R) < 60 && Math.Abs(actual.G - expected.G) < 60 && Math.Abs(actual.B - expected.B) < 60,
+                page + " is " + actual + ", expected about " + expected);
         }
 
         [Fact]
@@ -153,8 +185,8 @@
                 app.Click("画像貼付");
                 app.AnswerFileDialog(null);
                 App.Wait(() => app.Ui(() => View(app).CanvasList.Count == 2), "two camera pages");
-                Assert.True(PageColor(app, "9998.0.0.1").R > 200);
-                Assert.True(PageColor(app, "9998.0.0.2").B > 200);
+                AssertPageColor(app, "9998.0.0.1", Color.Red);
+                AssertPageColor(app, "9998.0.0.2", Color.Blue);
 
                 app.Ui(() =>
                 {
@@ -177,6 +209,30 @@
         }
 
         [Fact]
+        public void WaitingJpegsAreTakenByNameEvenWhenWrittenInAnotherOrder()
+        {
+            // c.jpg is written and stamped first and a.jpg last, so the time order is the reverse
+            // of the name order. Name order must win: a.jpg (lime) becomes ".1", b.jpg (blue) ".2"
+            // and c.jpg (red) ".3". By time, red would be ".1" and lime ".3".
+            using (App app = StartWatching(new[] { "c.jpg", "b.jpg", "a.jpg" }, new[] { Color.Red, Color.Blue, Color.Lime }))
+            {
+                // As in the other waiting test, the files are taken only after this file dialog
+                // is cancelled.
+                app.Click("画像貼付");
+                app.AnswerFileDialog(null);
+                App.Wait(() => app.Ui(() => View(app).CanvasList.Count == 3), "three camera pages");
+                AssertPageColor(app, "9998.0.0.1", Color.Lime);
+                AssertPageColor(app, "9998.0.0.2", Color.Blue);
+                AssertPageColor(app, "9998.0.0.3", Color.Red);
+                Assert.True(ZCanvasProperties.docCameraPages["9998.0.0.3"]);
+                Assert.Equal("9998.0.0.4", ZCanvasProperties.getDocCameraPageAddr());
+                // Every waiting file is moved to Backup exactly once.
+                App.Wait(() => Directory.GetFiles(_watchDir, "*.jpg").Length == 0, "jpegs moved");
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(_watchDir, "Backup")).Length);
+            }
+        }
+
+        [Fact]
         public void PenOnTheCameraSheetDrawsOnTheCameraPageAndItIsSavedAndOpenedAgain()
         {
             string ppg = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N") + ".ppg");
